The country picker's search only finds a name if the typed text appears in it letter for letter, apart from case. Typing "cote" misses "Côte d'Ivoire", "guinea bissau" misses "Guinea-Bissau", and "republic korea" misses "Korea, Republic of". What does match comes back in list order, so "india" can put British Indian Ocean Territory above India. Search should ignore accents, punctuation and word order, work the same in every device language, and list the closest names first. Everything found today must still be found. Empty, blank or punctuation-only text should show the full list in its usual order.

The search today is one expression in InitializeData: it lowercases the typed text and each country name and keeps the names that contain the text. That is a literal substring test. It works when the user types a fragment exactly as the name is spelled, and it fails quietly otherwise, because the list simply comes up shorter or empty with nothing to say why.

Country names are a poor fit for a literal test. Several carry accents, hyphens, apostrophes or commas, and people on a phone keyboard leave those out. With a name such as "Côte d'Ivoire", the text "cote" is compared with "côte d'ivoire" and the result is false, since "ô" is not "o". "guinea bissau" fails against "guinea-bissau" on the hyphen. "republic korea" fails against "korea, republic of" because the words stand in another order.

The second weakness is order. The filter keeps the order of itemsList, which follows Utils.AllCountries. If that list is alphabetical, as it probably is, "india" yields British Indian Ocean Territory before India, because "indian" contains "india". The user has typed the whole name and still has to look past another entry. A picker should put the name that begins with the typed text at the top.

There is a quieter fault in the use of ToLower without a culture. Under a Turkish culture, "India" lowercases to a word that starts with a dotless i, so typing "in" does not find it. The same text on the same list gives a different answer depending on the device language. Whatever form I compare has to be lowercased with the invariant rules.

My approach is to bring both sides into one plain search form and compare those. ToSearchForm decomposes the text to form D, drops the non-spacing marks that carry the accents, lowercases letters and digits invariantly, and turns any run of other characters into a single space. "Côte d'Ivoire" becomes "cote d ivoire" and "Guinea-Bissau" becomes "guinea bissau". Leading separators are never written and a trailing one is trimmed, so stray spaces around the typed text stop mattering.

I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which would cover accents in one call. It would not treat a hyphen as a space or allow words in another order, so I would still need a normalising step next to it. With one search form, every later comparison is plain ordinal string work, which is easier to reason about and does not lean on the platform's collation data.

Matching then has three levels, held in a small enum whose order is the display order. NameStart means the name begins with the typed phrase. WordStart means every typed word begins some word of the name, in any order. Inside means the phrase occurs somewhere in the name, which is the present rule carried over to the search form. Anything else is None and is dropped. I don't let each word match anywhere inside a name, because a couple of single letters would then keep a large share of the list.

The Inside level is what protects today's results. If the typed text is a substring of a name now, its search form is also a substring of the name's search form, because both go through the same character rules and the phrase only loses separators at its ends. So "an" still keeps Japan and Canada. Both rank as Inside and keep their relative order, while a name such as Angola moves ahead of them. Nothing that the literal test finds is lost; the result can only grow and be reordered.

On the concrete inputs, "cote" against "Côte d'Ivoire" goes from no match to NameStart. "republic korea" against "Korea, Republic of" compares with "korea republic of": the name does not begin with the phrase, but both words start a word in it, so it ranks as WordStart. For "india", British Indian Ocean Territory is WordStart and India is NameStart, so India is listed first. Enumerable.OrderBy is a stable sort, so names of equal rank stay in the order they have in itemsList.

Empty text needs no special branch. Its search form is the empty string, every name starts with that, and so every country gets the same rank and stays in place. Text made only of spaces or punctuation now behaves the same way, where a lone space today keeps only names containing a space. Null text today makes keyword.ToLower() throw inside the try, and the catch leaves the list as it was. I treat null as empty instead. The dropdown controls that open this page call InitializeData themselves, sometimes presumably before anything is typed, and just after Items is set the outcome for them is the same full list.

The search forms depend only on the names, so I build them once in the Items setter, next to itemsList, and each search reads the stored pairs. I keep each Country and its search form together in a small private class rather than in two parallel lists, so that sorting cannot separate them. The rows handed to the ListView are still Country objects, which any cast of the selected row and the row bindings rely on. The setter goes on assigning itemsList directly, so the first display does not change, and searching before Items is set still ends in the catch as it does now.

Some limits are deliberate. Letters such as "ø" have no decomposition into a base letter and a mark, so they have to be typed as they are, as today. A dropped apostrophe that joins two words, as in "divoire", still does not match, because the apostrophe becomes a space. A table of special cases could cover these, but I see no need for one yet. The public members keep their names and signatures, and the header comment has to say how the search now compares and orders names.

Tests should pin down the three levels and their order: "india" with both names present, "republic korea" for word order, "cote" and "guinea bissau" for accents and punctuation. They should also check that "an" still returns Japan and Canada in their original relative order, that null, empty and "-" each give the full list unchanged, and that "in" finds India when the current culture is Turkish. The matching lives in private static methods, so the checks probably have to go through the page, or the methods can be opened to a test project later.

@@ -3,11 +3,14 @@
  * to its constructor. Setting Items narrows the helper's full country list to the given names, and
  * text typed in the search field filters that subset further. Picking a row pops the modal and
  * copies the country's numeric ISO code and name into the two controls. Items must be set before
- * searching, since filtering reads the stored subset.
+ * searching, since filtering reads the stored subset. The search ignores case, accents, punctuation
+ * and word order, and lists names that begin with the typed text first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ValdaVex.Helpers;
 using ValdaVex.Models;
@@ -24,6 +27,9 @@
 
         private List<Country> itemsList;
 
+        // The countries of itemsList in the same order, each with the form of its name used in search.
+        private List<SearchItem> searchItems;
+
         public List<string> Items
         {
             set
@@ -32,6 +38,9 @@
                 {
                     // Result keeps Utils.AllCountries order, not the order of the given names.
                     itemsList = Utils.AllCountries.Where(c => value.Contains(c.name)).ToList();
+                    searchItems = itemsList
+                        .Select(c => new SearchItem { Country = c, SearchName = ToSearchForm(c.name) })
+                        .ToList();
                     list.ItemsSource = itemsList;
                 }
                 catch(Exception e)
@@ -105,10 +114,15 @@
         {
             try
             {
-                var keyword = txt.Text;
-                // Case-insensitive substring match, so "an" keeps both Japan and Canada; empty
-                // text keeps every item.
-                var temp = itemsList.Where(i => i.name.ToLower().Contains(keyword.ToLower())).ToList();
+                var phrase = ToSearchForm(txt.Text ?? string.Empty);
+                // OrderBy is stable, so names of equal rank keep their order in itemsList; empty
+                // text ranks all names alike and so keeps every item in place.
+                var temp = searchItems
+                    .Select(i => new { i.Country, Rank = GetRank(i.SearchName, phrase) })
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Country)
+                    .ToList();
                 list.ItemsSource = temp;
             }
             catch (Exception e)
@@ -116,9 +130,62 @@
             }
         }
 
+        // Both arguments must already be in search form.
+        private static MatchRank GetRank(string name, string phrase)
+        {
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            // The leading space lets the first word of the name match like any other.
+            var spacedName = " " + name;
+            if (phrase.Split(' ').All(word => spacedName.Contains(" " + word)))
+            {
+                return MatchRank.WordStart;
+            }
+
+            return name.Contains(phrase) ? MatchRank.Inside : MatchRank.None;
+        }
+
+        // Lowercase words without accents, separated by single spaces: "Côte d'Ivoire" becomes
+        // "cote d ivoire".
+        private static string ToSearchForm(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                    && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
+
         private void Searchbar_TextChanged(object sender, FocusEventArgs e)
         {
             InitializeData();
         }
+
+        // Declared in display order: the closest matches come first, and None is left out.
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
+        private class SearchItem
+        {
+            public Country Country { get; set; }
+            public string SearchName { get; set; }
+        }
     }
 }
